The analysis panel switches between its Day, Week and Month views only by clicking one of the three links, and each link's handler repeats the same show, hide and recolour steps with the colours written out by hand. At startup only the Day link is given its highlight colour; the other two keep whatever the designer gave them. I want one consistent way of selecting a view that always leaves exactly one link highlighted, including at startup. I also want Ctrl+PageDown and Ctrl+PageUp to step to the next or previous view, wrapping around, so the panel can be used from the keyboard.

Today the control builds the three views in its constructor, adds them to flowLayoutPanel1 and shows the Day view through ShowView, which sets Visible on each child so that only the given one stays shown. Each of the three LinkClicked handlers then does the same three things for its own view: it calls BringToFront, calls ShowView, and sets the BackColor of all three links, White for its own and Lavender for the other two. The constructor only sets linkLabel1 to White and leaves linkLabel2 and linkLabel3 alone.

That gives two weaknesses. The first is the repetition: the pairing of link to view and the highlight pattern are written out three times, in the same order of statements each time, so adding a fourth view or changing a colour means touching every handler and keeping them in step by eye. The second is startup: until one of the links is clicked, the colours of linkLabel2 and linkLabel3 are whatever the designer set, which may or may not be Lavender, so the "only one highlighted" pattern the comment promises is not actually established by this code.

My plan is to pair each link with its view once, in a small array of (Link, View) tuples built in the constructor in panel order: linkLabel1 with the Day view, linkLabel2 with Week, linkLabel3 with Month. A single SelectView(int index) then brings the chosen view to the front, calls ShowView for it, and loops over the array setting White on the chosen link and Lavender on every other one. The constructor calls SelectView(0), so all three links get an explicit colour from the start, and the three handlers shrink to SelectView(0), SelectView(1) and SelectView(2). The handlers keep their names and signatures, since the designer file probably wires them by name.

I considered a dictionary from LinkLabel to view and a single shared handler that reads sender. That would also remove the repetition, but it would mean rewiring the events in the designer, and it gives no natural order. Keyboard stepping needs an order, and an array index gives one for free. Keeping the existing handlers and ShowView intact means nothing outside the constructor and the handlers changes shape.

For the keyboard feature I override ProcessCmdKey. It runs for the control that has focus and bubbles up through its parents, so the shortcut works whenever focus is anywhere inside this panel, including inside a chart or grid in one of the views, and not when focus is elsewhere on the form. Ctrl+PageDown and Ctrl+PageUp are the usual keys for moving between tabs, and unlike Ctrl+Tab they are not normally consumed by the form's own focus handling. The override returns true when it handles one of those keys and passes everything else to base.ProcessCmdKey, so other shortcuts inside the views keep working.

To step I keep the current index in a field that SelectView updates, and compute (selectedIndex + step + viewLinks.Length) % viewLinks.Length, with step +1 or −1. With three views, starting at Day (index 0), Ctrl+PageDown gives (0 + 1 + 3) % 3 = 1, the Week view with linkLabel2 White and the others Lavender. Ctrl+PageUp from Day gives (0 − 1 + 3) % 3 = 2, the Month view, so it wraps rather than stopping. From Month, Ctrl+PageDown gives (2 + 1 + 3) % 3 = 0, back to Day. A mouse click also goes through SelectView, so after clicking Month and then pressing Ctrl+PageDown the panel moves to Day, not to whatever the keyboard last selected.

The views are typed as ucAnalysisDay, ucAnalysisWeek and ucAnalysisMonth, all added to the panel as Controls, so storing them as Control in the tuple is an implicit conversion and ShowView already takes a Control. The static fields in staticCl are still assigned the same objects in the same order, so other code that reaches the views through them sees no difference, and the control itself is still reached the same way through the program's static reference.

A test should check that right after construction exactly one link is White (linkLabel1) and the other two are Lavender, and that only the Day view is visible. It should check that each link click leaves its own view as the only visible child with its own link highlighted, and that Ctrl+PageDown pressed three times from Day returns to Day, visiting Week and Month in between, while Ctrl+PageUp goes the opposite way.

@@ -10,6 +10,8 @@
 {
     public partial class ucMyAnalysis : UserControl
     {
+        private readonly (LinkLabel Link, Control View)[] viewLinks;
+        private int selectedIndex;
 
         /// <summary>
         /// All three views are built up front and kept in staticCl, so the link handlers reuse them
@@ -28,10 +30,15 @@
             flowLayoutPanel1.Controls.Add(staticCl.ucAnalysisWeekObj);
             flowLayoutPanel1.Controls.Add(staticCl.ucAnalysisMonthObj);
 
-            // Sets the starting highlight of linkLabel1, the Day view's link. Each handler then sets
-            // all three labels so only one colour pattern is shown at a time.
-            linkLabel1.BackColor = Color.White;
-            ShowView(staticCl.ucAnalysisDayobj);
+            // Each link is paired with its view, in panel order, so one method can show a view and
+            // highlight only its link, and the keyboard can step through the views in the same order.
+            viewLinks = new (LinkLabel Link, Control View)[]
+            {
+                (linkLabel1, staticCl.ucAnalysisDayobj),
+                (linkLabel2, staticCl.ucAnalysisWeekObj),
+                (linkLabel3, staticCl.ucAnalysisMonthObj),
+            };
+            SelectView(0);
         }
 
         /// <summary>The panel lays out every visible child, so only the chosen view stays visible.</summary>
@@ -39,34 +46,44 @@
         {
             foreach (Control child in flowLayoutPanel1.Controls) child.Visible = child == view;
         }
+
+        /// <summary>
+        /// Shows the view at the given position in viewLinks, hides the others and highlights only its link.
+        /// </summary>
+        private void SelectView(int index)
+        {
+            selectedIndex = index;
+            viewLinks[index].View.BringToFront();
+            ShowView(viewLinks[index].View);
+            for (int i = 0; i < viewLinks.Length; i++)
+                viewLinks[i].Link.BackColor = i == index ? Color.White : Color.Lavender;
+        }
+
+        /// <summary>Ctrl+PageDown and Ctrl+PageUp step to the next or previous view, wrapping at either end.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp))
+            {
+                int step = keyData == (Keys.Control | Keys.PageDown) ? 1 : -1;
+                SelectView((selectedIndex + step + viewLinks.Length) % viewLinks.Length);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void linkLabel3_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
         {
-            staticCl.ucAnalysisMonthObj.BringToFront();
-            ShowView(staticCl.ucAnalysisMonthObj);
-            linkLabel2.BackColor = Color.Lavender;
-            linkLabel1.BackColor = Color.Lavender;
-            linkLabel3.BackColor = Color.White;
-
+            SelectView(2);
         }
 
         private void linkLabel1_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
         {
-            staticCl.ucAnalysisDayobj.BringToFront();
-            ShowView(staticCl.ucAnalysisDayobj);
-
-            linkLabel2.BackColor = Color.Lavender;
-            linkLabel1.BackColor = Color.White;
-            linkLabel3.BackColor = Color.Lavender;
+            SelectView(0);
         }
 
         private void linkLabel2_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
         {
-            staticCl.ucAnalysisWeekObj.BringToFront();
-            ShowView(staticCl.ucAnalysisWeekObj);
-          
-            linkLabel2.BackColor = Color.White;
-            linkLabel1.BackColor = Color.Lavender;
-            linkLabel3.BackColor = Color.Lavender;
+            SelectView(1);
         }
     }
 }
